While the search results scroll, the letter label should name the group at the top of the view, but it moves on to the next letter as soon as the last row of a group starts to leave, even when nearly all of that row can still be read. The label and the index bar also disagree about names that begin with a space, and a blank name makes a letter jump fail. Make the label match what is at the top, and have both treat every name alike, blank ones included. Letter jumps must otherwise land where they do today.

Two pieces of code here work out where letter groups lie in the search results. The handler for the index button counts rows and headers until it reaches the wanted letter, and showFirstGroupContent adds up heights until it reaches the scroll offset. They rest on the same layout, a 30-pixel header per group and rows of equal height, yet each has its own idea of a name's first letter and of where a group begins. The faults come from there and from the stopping test in the label.

The label's walk adds the header for a new group, then compares the running total with the offset, and only afterwards adds the row height. At the moment of the comparison the total is therefore the top edge of the row, not its bottom edge. The loop stops at the first row whose top is at or below the offset, which means that a row cut by the upper edge of the view is skipped.

With 40-pixel rows, two contacts under A and then B, the A header takes 0 to 30, the first row 30 to 70, the second 70 to 110, and B's header starts at 110. At offset 71 the present loop sees 30, then 70, both too small, then reaches 140 at B and stops, so the label says B. Yet 39 of the 40 pixels of the second A row are still in the view. The same happens for every offset above 70 and below 110.

Inside a group the mistake does no harm, because the next row has the same letter. It shows only on the last row of each group, and for a group with a single contact that is its only row. In a directory result with many short groups, the label is ahead of the list for a good part of the scrolling, which defeats its purpose.

The cure is to compare the bottom edge instead. For each contact I add the header if the letter is new, add the row height, and then ask whether the row still reaches below the offset. At offset 71 the first A row ends at 70 and is gone, the second ends at 110 and is still there, so the label says A. At offset 110 nothing of the second row is left, the B row ends at 180, and the label says B. A header at the top belongs to the row below it, so it needs no test of its own.

A plain greater-than on the bottom edge would bring in a subtle fault. A jump computes its target as listItemHeight times the index plus the headers, while the label adds the heights one by one. With fractional row heights the two results can differ in the last digits of the double, and right after a jump to B the label could decide that a sliver of the last A row remains. I therefore require at least one pixel of the row below the offset. Less than a pixel cannot be read anyway, and the rounding error is far smaller than that.

The second problem is the letter itself. The jump trims the name and then takes the first character. The label takes the first character and then trims it. For " Bob" the jump gets B, while the label gets an empty string. The label also uses an empty compareContent to mean that no group has started, so a following "Bill" is taken for the first contact again and another 30 pixels are added. At offset 20, with " Bob" on top, the present label is blank; with the jump's rule it reads B.

The jump has its own gap. A name made only of spaces trims to nothing, and Substring(0, 1) on an empty string throws, so one such directory entry anywhere before the target makes the click fail. The label survives a name of spaces but throws on a truly empty one. Both places need a single rule: trim, return an empty letter if nothing is left, otherwise the first character in upper case.

Once an empty letter is a legal group, it can no longer double as the sign for "nothing seen yet". Both loops therefore start with null in their comparison variable. Several blank names in a row then form one group with one header rather than one header each. In the jump, an empty letter compares as smaller than any button letter, so the blank group is passed and counted like any other earlier group. The label shows nothing while blank names are at the top, which is accurate.

That also lets me fold the jump's loop. Its first-item branch and its new-letter branch run the same comparison with the same three outcomes, and they are separate only because of the empty-string sentinel. With null, one condition covers both: a group opens if there is none yet or the letter differs. An equal letter sets the contact and stops, a greater one just stops, and a smaller one becomes the current letter and raises headCounter. The count++ at the foot of the loop then serves every contact that was passed, so the early continue is no longer needed.

The results of a jump stay the same for ordinary names. Take A1, A2, B1, D1 and the button C with 40-pixel rows. Today the loop passes three contacts and two headers and stops at D1 without a match, so the offset is 3 times 40 plus 60, that is 180. The folded loop opens A, counts A2, opens B, and stops at D1 with the same count of 3 and the same two headers. The button B gives two rows and one header, 110, in both forms, and that is exactly where the new label switches to B.

I considered building a list of groups with their offsets once and letting both places look up in it. That would be tidy, but the jump needs an index and a header count while the label needs only a letter, and the list would have to be thrown away whenever the results change. Sharing the letter rule and the header height removes the actual disagreement with much less machinery. The 30 appears once in the jump and twice in the label, so it becomes a named constant next to the scroll fields.

The height of the header and the grouping of the rows are probably defined in the view's markup, which I do not touch. It should still be checked that the grouping there trims names in the same way; if it does not, " Bob" would get a header of its own and the computed positions would be one header short there. The jump already assumes trimming today, so this is no new risk for it. Other views create the control without arguments and call animatedShow on it, and neither is affected.

A test should pin the boundary with 40-pixel rows: A at offsets 0, 71 and 109, B at 110 and at 109.5, where only half a pixel remains. It should also cover an offset beyond the last row, where the loop runs out and the last letter stands. For names, " Bob" followed by "Bill" must give B at offset 20, and a jump past a name of spaces must land one header and one row further instead of throwing. The A1, A2, B1, D1 case with the button C guards the unchanged landing position.

@@ -45,6 +45,12 @@
         private double preSvVerticalOffset = 0d;
 
         /// <summary>
+        /// Height in pixels of the header above each letter group in the search results. The letter
+        /// jump and the index label both compute positions with it.
+        /// </summary>
+        private const double GroupHeaderHeight = 30d;
+
+        /// <summary>
         /// Every 300 ms, drops one leading character from autoScrollTargetTextBlock, so a trimmed
         /// name scrolls past.
         /// </summary>
@@ -183,7 +189,7 @@
 
             Button indexBtn = sender as Button;
             string btnContent = indexBtn.Content.ToString().Trim().ToUpper();
-            string tempCompareContent = string.Empty;
+            string tempCompareContent = null;
             int headCounter = 0;
             int count = 0;
             ContactInfo contact = null;
@@ -193,39 +199,20 @@
             // A2 count 2, B1 opens B (count 3, headers 2), and D1 is greater than C, so the loop
             // stops with no match.
             foreach (ContactInfo tempContact in collection) {
-                // The first item starts the first group; there is no earlier letter to compare
-                // with.
-                if (string.IsNullOrEmpty(tempCompareContent)) {
-                    int result = string.Compare(tempContact.LDAPUserName.Trim().Substring(0, 1).ToUpper(), btnContent);
+                string letter = getGroupLetter(tempContact);
+                // The first item or a new letter opens a group, which is tested against the
+                // button; other items only add to count. Null means no group yet, since an empty
+                // letter is a group of its own.
+                if (tempCompareContent == null || string.Compare(letter, tempCompareContent) != 0) {
+                    int result = string.Compare(letter, btnContent);
                     if (result == 0) {
                         contact = tempContact;
                         break;
-                    } else if (result < 0) {
-                        tempCompareContent = tempContact.LDAPUserName.Trim().Substring(0, 1).ToUpper();
-                        count++;
-                        headCounter++;
-                        continue;
-                    } else {
+                    } else if (result > 0) {
                         break;
                     }
-                }
-
-                // Items in the current group only add to count. A new letter is tested against the
-                // button like the first item.
-                int result1 = string.Compare(tempContact.LDAPUserName.Trim().Substring(0, 1).ToUpper(), tempCompareContent);
-                if (result1 != 0) {
-                    int result = string.Compare(tempContact.LDAPUserName.Trim().Substring(0, 1).ToUpper(), btnContent);
-                    if (result == 0) {
-                        contact = tempContact;
-                        break;
-                    } else if (result < 0) {
-                        tempCompareContent = tempContact.LDAPUserName.Trim().Substring(0, 1).ToUpper();
-                        count++;
-                        headCounter++;
-                        continue;
-                    } else {
-                        break;
-                    }
+                    tempCompareContent = letter;
+                    headCounter++;
                 }
 
                 count++;
@@ -245,7 +232,7 @@
             // Item height comes from the first container, so all rows are taken to be the same
             // height. In the trace the offset is 3 items plus 2 headers, 3h + 60, the top of D's
             // header. Button B gives 2h + 30.
-            double targetScrollOffset = listItemHeight * index + headCounter * 30;
+            double targetScrollOffset = listItemHeight * index + headCounter * GroupHeaderHeight;
             if (targetScrollOffset != sv.VerticalOffset) {
                 sv.ScrollToVerticalOffset(targetScrollOffset);
             }
@@ -307,6 +294,18 @@
             return b;
         }
 
+        /// <summary>
+        /// Letter of the group a contact belongs to: the first character of the trimmed name in
+        /// upper case, or an empty string for a blank name.
+        /// </summary>
+        private string getGroupLetter(ContactInfo contact) {
+            string name = contact.LDAPUserName.Trim();
+            if (name.Length == 0) {
+                return string.Empty;
+            }
+            return name.Substring(0, 1).ToUpper();
+        }
+
         private void startIndexListBoxDispatcherTime() {
             if (!indexListBoxDispatcher.IsEnabled) {
                 indexListBoxDispatcher.Start();
@@ -321,36 +320,34 @@
         }
 
         /// <summary>
-        /// Finds the letter group at the current scroll offset. It walks the items, adding 30 for
-        /// each new group header and the row height for each item, and stops when the running total
-        /// reaches the offset.
+        /// Finds the letter group at the current scroll offset. It walks the items, adding the
+        /// header height for each new group and the row height for each item, so the running total
+        /// is the bottom edge of the current row. It stops at the first row still in view.
         /// </summary>
         private void showFirstGroupContent() {
             ScrollViewer sv = (ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(searchContactsListBox, 0), 0);
             double scrollOffsetValue = sv.VerticalOffset;
             double tempScrollOffsetValue = 0;
-            string compareContent = string.Empty;
+            string compareContent = null;
             ListBoxItem listBoxItem = searchContactsListBox.ItemContainerGenerator.ContainerFromItem(searchContactsListBox.Items[0]) as ListBoxItem;
             double listItemHeight = listBoxItem.ActualHeight;
             
-            // Example with 40-pixel rows, groups A (two items) and B, offset 100: A header 30, A1
-            // to 70, A2 to 110, B header 140 ≥ 100, so the label shows B.
+            // Example with 40-pixel rows, groups A (two items) and B: A1 ends at 70 and A2 at 110.
+            // At offset 100 a part of A2 is left, so the label shows A; at 110 it shows B.
             foreach (ContactInfo contact in searchContactsListBox.Items) {
-                if (string.IsNullOrEmpty(compareContent)) {
-                    tempScrollOffsetValue += 30;
-                    compareContent = contact.LDAPUserName.Substring(0, 1).Trim().ToUpper();
-                } else {
-                    if (string.Compare(compareContent, contact.LDAPUserName.Substring(0, 1).Trim().ToUpper()) != 0) {
-                        tempScrollOffsetValue += 30;
-                        compareContent = contact.LDAPUserName.Substring(0, 1).Trim().ToUpper();
-                    }
+                string letter = getGroupLetter(contact);
+                if (compareContent == null || string.Compare(compareContent, letter) != 0) {
+                    tempScrollOffsetValue += GroupHeaderHeight;
+                    compareContent = letter;
                 }
 
-                if (tempScrollOffsetValue >= scrollOffsetValue) {
+                tempScrollOffsetValue += listItemHeight;
+
+                // At least one pixel must be left, so rounding in the summed heights cannot keep
+                // the previous letter after a jump to the top of a group.
+                if (tempScrollOffsetValue - scrollOffsetValue >= 1) {
                     break;
                 }
-
-                tempScrollOffsetValue += listItemHeight;
             }
 
             indexContentLabel.Content = compareContent;
